The instrument snapshot carries a calibration due date for each module, but it only hands out raw dates. Anyone who wants to know whether the hardware needs calibrating has to walk the modules and choose their own date rule. Let the snapshot say which modules are due for calibration as of a given day, optionally including those falling due within a chosen number of days. The existing snapshot data must stay as it is.

Today a `Module` is a holder for `Model`, `SerialNumber` and `CalDueDate`, and the snapshot exposes modules through the `Modules` dictionary. The due date is there, but the question a user has about it, whether this instrument needs calibrating, is left to whoever reads it. Each reader has to loop over the dictionary and decide whether the due day itself counts, and whether the time of day matters. Two readers can easily settle that differently for the same hardware.

I put the date rule on `Module`, because it owns `CalDueDate`, and a lookup on the snapshot that applies the rule to every entry and returns the matching keys. Returning keys rather than modules keeps the module's role in the answer, and the caller can still index `Modules` for the serial number. I prefer methods to new properties: the snapshot is probably serialized for clients somewhere, and a computed property could show up in that output, while a method leaves the data shape alone. The reference day is a parameter rather than the system clock, so the answer is repeatable and the caller decides which day it means.

The comparison works on calendar days, and the due day itself counts as due. Take a due date of 15 March 2024 at 14:00 and a check at 09:00 that morning. A plain comparison of the two values says the module is not due yet, which flips during the afternoon; comparing the dates says it is due all day. For the warning window, take a due date of 10 April 2024 checked on 15 March 2024. With a window of 0 the limit is 15 March and the module is not reported; with 30 the limit is 14 April and it is. At present both cases yield only the stored date.

I add the window to the day being checked instead of subtracting it from the due date. A due date that was never set is `DateTime.MinValue`, and subtracting days from that throws. With the addition on the other side, such a module simply counts as due, which is the sensible answer when no calibration date is known. A negative window narrows the result to modules that are already overdue by at least that many days, and I see no reason to forbid it. No time zone conversion happens, so the caller should pass a day in the same terms as the stored dates.

The lookup needs `Modules` to be filled, just as any loop over it does now. When nothing is due it returns an empty list, so callers can test the count directly. The list follows the dictionary's enumeration order, which is no promise worth relying on. Tests should pin the day before, the due day at an earlier hour, the day after, both edges of a 30-day window, an unset date, and a snapshot where only one of two modules is due. The existing properties keep their names and types.

@@ -152,6 +152,24 @@
         public System.Collections.Generic.Dictionary<string, Module> Modules { get; set; }
         public RtfData Rtf { get; set; }
         public System.Collections.Generic.Dictionary<string, BandData> Bands { get; set; }
+
+        /// <summary>
+        /// Returns the Modules keys of every module due for calibration on the given day, or
+        /// within warningDays after it. The list is empty when nothing is due. Modules must be
+        /// filled, and the order of the names is not significant.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetModulesDueForCalibration(System.DateTime asOf, int warningDays = 0)
+        {
+            System.Collections.Generic.List<string> due = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, Module> m in Modules)
+            {
+                if (m.Value.IsCalibrationDue(asOf, warningDays))
+                {
+                    due.Add(m.Key);
+                }
+            }
+            return due;
+        }
     }
 
     public class Module
@@ -168,6 +186,19 @@
         public string Model { get; set; }
         public string SerialNumber { get; set; }
         public System.DateTime CalDueDate { get; set; }
+
+        /// <summary>
+        /// True when the calibration due date falls on or before the given day plus warningDays.
+        /// Only calendar days are compared, so the module counts as due for the whole of its due
+        /// date.
+        /// </summary>
+        public bool IsCalibrationDue(System.DateTime asOf, int warningDays = 0)
+        {
+            // The window is added to asOf rather than taken off CalDueDate, because an unset
+            // CalDueDate is DateTime.MinValue and cannot go any lower. Such a module counts as
+            // due.
+            return CalDueDate.Date <= asOf.Date.AddDays(warningDays);
+        }
     }
 
     public class BandData
